After a draw the player has to sit through the whole animation every time, and a multi-draw result then appears with every slot filled at once, so nothing is left to look forward to.

Let scenes opt in, through a per-view time setting, to opening the multi-draw slots one after another with the item-open sound, the voice and BGM returning after the last. Unset, slots appear together as today.

Also give buttons an `OnSkipClick` handler: it ends the animation, or opens all remaining slots. Closing or retrying mid-opening must stop it and restore the BGM, without the voice.

The draw presentation is a single coroutine, ResultAnimation. It fades the BGM out, shows the animation canvas, waits animationStepTime three times between sounds, hides that canvas, calls ShowResult and dispatches FadeIn. With the default of 0.5 seconds that is 1.5 seconds per draw, and there is no way to cut it short. Somebody who draws repeatedly pays that time on every draw.

The multi-draw half of ShowResult has the opposite problem. Its loop activates the view of every used slot in one pass, writes the rarity text, and the voice for the best rarity follows immediately. The player gets the whole outcome in one frame, and the voice comments on items nobody has had time to look at.

I treat the two as one feature, because a slower reveal without a skip would only lengthen the wait. The reveal interval becomes a public float beside animationStepTime, since that is already how this view exposes its timing. Its default is 0, which means all slots open together, so a scene that sets nothing keeps its present pace.

The skip has to work in two phases, the animation and the opening of slots, so the view needs to know which one it is in. Two booleans could contradict each other, so I prefer a small private enum with None, Animation and Opening. None also covers the time before any draw and after a finished one, when a skip click should do nothing, not even play the button sound.

For the skip itself I considered having the coroutine poll a flag every frame instead of using WaitForSeconds. That would rewrite the timing of the animation for everybody, skipped or not. Stopping the coroutines and running the rest of the work directly is simpler, and uninit already uses StopAllCoroutines on this view. The cost is that it also stops any coroutine the base class may have started here; probably there is none during a result, but that is worth checking.

For this to work, what follows the animation must be callable from outside the coroutine. So hiding the animation canvas and calling ShowResult move into a method of their own, used both by the natural end of the animation and by the skip. The FadeIn cannot stay at the tail of ResultAnimation, because a skipped coroutine never reaches its tail and the BGM would stay faded. It moves next to the voice, into one closing step that every completed presentation goes through.

ShowResult still fills in all the texts and works out the best rarity up front; only the activation of the views is held back when an interval is set. The loop counts the slots it fills, and that count is naturally bounded by groupGachaResult.Count because the loop is. The used slots are always the first ones, so a running index is enough to open them in turn. The best rarity has to outlive the method, because the voice may now come later, so it goes into a field.

Take a draw that fills three slots with animationStepTime at 0.5. Today all three views become active at 1.5 seconds, together with the voice and the FadeIn. With the interval left at 0 the new code does the same: the open count starts equal to the used count, so the closing step runs directly, voice first and then FadeIn. With the interval at 0.2, the first slot opens at about 1.5 seconds, the second at 1.7 and the third at 1.9, each with SE051, and the voice and FadeIn come at about 2.1. The last slot gets its own pause before the voice, which I want, because that slot may hold the best item.

Now take the same draw with a skip at 0.6 seconds. Today the player simply waits until 1.5. With the handler, the animation canvas goes away at once and the remaining animation sounds are not played. With no interval the result is complete in that same call; with 0.2 the first slot opens and the others follow in turn. A second skip opens whatever is still closed without a sound for each slot, then runs the closing step. I let the first skip end only the animation, because a player who is tired of the roulette may still enjoy the reveal.

A single draw and a result with no used slots must not be caught by the opening phase. The used count is reset before every ShowResult, and only the multi-draw loop raises it, so in both cases the open count equals the used count at 0 and the closing step runs straight away. Without that reset, a single draw following a multi-draw would inherit the old count and start activating slots from the previous result.

Leaving the result early is the case most easily missed. The multi-draw canvas has its raycaster enabled as soon as it is shown, so close and retry can probably be pressed while slots are still opening. If HideResult only deactivated the canvases, the coroutine would keep playing sounds and then the voice over the next screen. HideResult therefore stops the opening and brings the BGM back, and leaves out the voice because the player has already moved on. It needs instance state for that, so it can no longer be static; it is private, so no other class is affected.

I deliberately do not touch what happens if HideResult is reached while the animation itself is running. The phase check there is for Opening only, so the animation carries on to its result as it does now. uninit already stops everything; it only needs to put the phase back to None, so that a late skip click does not try to show a result whose model has been cleared.

OnSkipClick is public because the other result handlers are driven by name: the tests click GachaResultView.OnCloseResultClick that way. It plays SE047 like its neighbours. The scene still has to wire something to it, on or above both the animation canvas and the multi-draw canvas; until then the skip exists but nothing triggers it. No existing entry point changes its signature, so the mediator's calls to init, uninit and initGarageResult still fit.

Tests should first pin the default: after three steps all used slots are active, with exactly one voice and one FadeIn in that order. With an interval set, they should check that only the first slot is active right after the animation and that the voice waits for the last. Then come a skip in each phase, a skip with nothing running, a single draw after a multi-draw, and a close during the opening, which must yield one FadeIn, no voice and no further slot.

@@ -10,6 +10,8 @@
 	/// SE052 star open) under a faded BGM, then the single-draw or the multi-draw result canvas,
 	/// a voice by the best rarity, and the paid currency and first-time / free flags taken from the
 	/// player's profile. Close returns to the select screen, retry asks for the same draw again.
+	/// The slots of a multi-draw can open one after another; a skip cuts the animation short, and
+	/// a skip during the opening shows the remaining slots at once.
 	/// </summary>
 	public class GachaResultView : GachaBaseResultView
 	{
@@ -18,7 +20,35 @@
 		/// </summary>
 		public float animationStepTime = 0.5f;
 
+		/// <summary>
+		/// Seconds from one slot of a multi-draw result opening to the next; 0 opens them all together.
+		/// </summary>
+		public float slotOpenTime = 0f;
+
 		private GachaResultModel gachaResultModel;
+
+		/// <summary>
+		/// How far the presentation of a draw has come; None when nothing is left to skip.
+		/// </summary>
+		private enum ResultStep
+		{
+			None,
+			Animation,
+			Opening
+		}
+
+		private ResultStep resultStep = ResultStep.None;
+
+		/// <summary>
+		/// Slots the current multi-draw fills, and how many of them are open so far.
+		/// </summary>
+		private int usedSlotCount;
+		private int openSlotCount;
+
+		/// <summary>
+		/// Best rarity of the current draw, kept for the voice that follows the last slot.
+		/// </summary>
+		private int bestRarity;
 
 		internal void init()
 		{
@@ -36,6 +66,7 @@
 		internal void uninit()
 		{
 			StopAllCoroutines();
+			resultStep = ResultStep.None;
 			gachaResultModel = null;
 		}
 
@@ -88,6 +119,7 @@
 
 		private IEnumerator ResultAnimation()
 		{
+			resultStep = ResultStep.Animation;
 			dispatcher.Dispatch("FadeOut", 0.2f);
 			ComponentUtils.SetActiveTransform(RootBaseModel.GachaAnimationCavas, true);
 			dispatcher.Dispatch("PlaySE", "SE050");
@@ -96,9 +128,17 @@
 			yield return new WaitForSeconds(animationStepTime);
 			dispatcher.Dispatch("PlaySE", "SE052");
 			yield return new WaitForSeconds(animationStepTime);
+			EndAnimation();
+		}
+
+		/// <summary>
+		/// Leaves the draw animation, played to its end or skipped, for the result.
+		/// </summary>
+		private void EndAnimation()
+		{
 			ComponentUtils.SetActiveTransform(RootBaseModel.GachaAnimationCavas, false);
+			usedSlotCount = 0;
 			ShowResult();
-			dispatcher.Dispatch("FadeIn", 1.0f);
 		}
 
 		/// <summary>
@@ -139,17 +179,58 @@
 				for (int i = 0; i < groupGachaResult.Count; i++)
 				{
 					bool used = i < items.Count;
-					ComponentUtils.SetActiveTransform(groupGachaResult[i].gachaView, used);
+					ComponentUtils.SetActiveTransform(groupGachaResult[i].gachaView, used && slotOpenTime <= 0f);
 					if (used)
 					{
 						groupGachaResult[i].itemRarity.text = items[i].Value.ToString();
 						rare = RareCheck(items[i].Value, rare);
+						usedSlotCount++;
 					}
 				}
 				ComponentUtils.SetActiveTransform(RootBaseModel.ContinuityGachaResultCanvas, true);
 				RootBaseModel.ContinuityGachaResultCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 			}
-			NomalGachaSoundPlay(rare);
+			bestRarity = rare;
+			openSlotCount = slotOpenTime > 0f ? 0 : usedSlotCount;
+			if (openSlotCount < usedSlotCount)
+			{
+				StartCoroutine(OpenSlots());
+			}
+			else
+			{
+				FinishResult();
+			}
+		}
+
+		/// <summary>
+		/// Opens the filled slots in turn, each with the item open sound, then ends the presentation.
+		/// </summary>
+		private IEnumerator OpenSlots()
+		{
+			resultStep = ResultStep.Opening;
+			while (openSlotCount < usedSlotCount)
+			{
+				dispatcher.Dispatch("PlaySE", "SE051");
+				OpenNextSlot();
+				yield return new WaitForSeconds(slotOpenTime);
+			}
+			FinishResult();
+		}
+
+		private void OpenNextSlot()
+		{
+			ComponentUtils.SetActiveTransform(groupGachaResult[openSlotCount].gachaView, true);
+			openSlotCount++;
+		}
+
+		/// <summary>
+		/// Everything is shown: the voice by the best rarity, and the BGM comes back.
+		/// </summary>
+		private void FinishResult()
+		{
+			resultStep = ResultStep.None;
+			NomalGachaSoundPlay(bestRarity);
+			dispatcher.Dispatch("FadeIn", 1.0f);
 		}
 
 		/// <summary>
@@ -172,8 +253,41 @@
 			GachaAgainConfirmView();
 		}
 
-		private static void HideResult()
-		{
+		/// <summary>
+		/// Skips the rest of the draw animation or, once the slots are opening, opens all that
+		/// are left. Does nothing when neither is running.
+		/// </summary>
+		public void OnSkipClick()
+		{
+			if (resultStep == ResultStep.None)
+			{
+				return;
+			}
+			dispatcher.Dispatch("PlaySE", "SE047");
+			StopAllCoroutines();
+			if (resultStep == ResultStep.Animation)
+			{
+				EndAnimation();
+				return;
+			}
+			while (openSlotCount < usedSlotCount)
+			{
+				OpenNextSlot();
+			}
+			FinishResult();
+		}
+
+		/// <summary>
+		/// Hides both result canvases; slots still opening are stopped and the BGM comes back.
+		/// </summary>
+		private void HideResult()
+		{
+			if (resultStep == ResultStep.Opening)
+			{
+				StopAllCoroutines();
+				resultStep = ResultStep.None;
+				dispatcher.Dispatch("FadeIn", 1.0f);
+			}
 			ComponentUtils.SetActiveTransform(RootBaseModel.OnceGachaResultCanvas, false);
 			ComponentUtils.SetActiveTransform(RootBaseModel.ContinuityGachaResultCanvas, false);
 		}
